Rows from the development jobs view carry everything a planner needs, but only as raw values. Code that wants the jobs for a given week has to combine nullable dates, a recurrence rule, integer flags and a three-state editable flag by itself, and it is easy to lose long-running or repeating jobs that way.

Let callers ask a job these planner questions directly: could it fall in a period, is it repeating or part of a series, unassigned, lead, holiday, editable. The answers must work inside database queries and on loaded rows alike. Existing columns and results must stay as they are.

The class is a pure mapping today: each property mirrors a column and nothing interprets it. That is fine for columns that are simply displayed, but the planning columns only mean something in combination. StartDate and EndDate are both nullable, RecurrenceRule and RecurrenceParent together say whether a row repeats, IsLead and IsHoliday are int, and IsEditableOnPlanner is bool?. Whoever reads them has to decide each time what a null or a number stands for.

The sharpest case is the time window. Take a planner week from 4 March 2024 to 11 March 2024, and a job with StartDate 1 March 08:00 and EndDate 5 March 17:00. The present lines hand back two dates and no answer. A caller who writes the obvious filter, StartDate inside the week, loses this job even though it runs into Tuesday. The right question is overlap, and nothing in the model asks it.

Repeating jobs make it worse. Suppose a row starts on 8 January 2024 at 09:00, ends at 10:00 the same day, and has a weekly RecurrenceRule. Its own dates are nowhere near the March week, so even a correct overlap test on StartDate and EndDate drops it. Yet the rule can produce an occurrence in that week. A planner that drops the row never gets the chance to expand it.

So I want one method for the window, MayOccurWithin, taking the start and the exclusive end of the period. It requires a StartDate before the end, and then accepts the row if it is a repeating series, or starts on or after the window start, or has an EndDate later than the window start. The March job passes through its EndDate, and the January series passes through its rule. Without a rule, that January row is rejected, because neither of its dates reaches 4 March.

The word "may" is deliberate. I do not parse the rule, so a series that has already finished is still returned. That is the safe direction: an extra candidate can be discarded once the rule is expanded, while a missing one cannot be recovered. Parsing recurrence text inside a mapping class, and in SQL at that, would be far too much for what is needed here.

The boundaries deserve care. A job that ends exactly when the window opens is not in it, hence the strict comparison on EndDate. A job with no EndDate counts as a moment at its StartDate, so one starting exactly at the window start is in. One starting exactly at the window end is out, which means that two adjacent weeks do not both claim the same short, non-repeating job. A row without a StartDate cannot be placed at all and gives false.

The other main decision is how to make the answers usable in queries. The data context exposes this class as an ITable<VJobsDev>, so callers probably filter it with LINQ that becomes SQL. An ordinary C# method could not be translated there, and they would have to load the rows first. LINQ to DB has ExpressionMethod for this: the attribute names a static method returning an expression, and the query provider substitutes that expression for the call. The LinqToDB namespace is already imported, so only System.Linq.Expressions is new.

I also want the same answer on a row that is already in memory. Writing the condition a second time in each method body would let the two versions drift apart, and the window test is just the sort of condition where that goes unnoticed. Instead each method invokes a delegate compiled once from the very expression the query uses. There is a small one-time compile cost per process, which is a fair price for a single definition.

I choose methods over get-only properties on purpose. A property would read a little nicer, but objects like these are often serialised, and a serialiser would probably begin to emit the new members to clients. Methods leave the shape of the data alone. They also carry no Column attribute, so the column list of the mapping remains what it is, and the window question needs parameters anyway.

Null handling needs attention because SQL has three-valued logic and C# does not. If I wrote only EndDate > windowStart, a null EndDate would be false in memory but unknown in SQL, and a negated filter would then skip rows that memory would keep. Testing for null explicitly next to each comparison makes the condition plainly true or false on both sides. For the editable flag, coalescing null to false does the same job.

That coalescing is also a policy choice: an unknown IsEditableOnPlanner is treated as not editable. The property stays bool?, so anyone who needs to tell null from false still can. For the flags, HasLeadFlag and HasHolidayFlag treat any non-zero number as set. With IsHoliday at 1 the answer is true and at 0 it is false, and callers no longer have to remember that these are numbers.

For recurrence I separate two questions that are easy to confuse. IsRecurringSeries is true when the row has a rule with some text in it; an empty rule counts as none. IsPartOfSeries is true when RecurrenceParent is filled, meaning the row points at another one. Only the first widens the window test, since a row that merely has a parent is placed by its own dates. MayOccurWithin calls IsRecurringSeries inside its expression, and the provider should expand that nested call the same way. IsUnassigned is simply a null EngineerID.

One difference could survive: a rule made only of spaces has a positive Length in C#, while SQL Server's LEN ignores trailing spaces, so depending on the translation the query might see no rule. Such a value is not a meaningful rule, so I accept that. The comment at the top of the file describes the class as a mapping, so it should also say that these questions exist here and are not carried over to VJobs, just as columns are not.

Tests should pin the window first: the job running from 1 to 5 March, the January series with and without its rule, a job ending exactly at the window start, one starting exactly at each boundary, a null EndDate and a null StartDate. Then come the flags at 0 and 1, and the editable flag at true, false and null. Each case is worth running both on a plain object and through a query, including a negated filter, because agreement between the two is the point of the design.

@@ -3,10 +3,15 @@
  * and null settings as VJobs, plus a nullable Scheduler string. The two classes share no base
  * type, so a column added to or removed from one is not carried over to the other. A column
  * without an explicit name is matched by its property name.
+ *
+ * The methods answer planner questions about a row. They are not columns and are not carried over
+ * to VJobs. Each one works inside a LINQ to DB query, where its expression becomes SQL, and on a
+ * loaded row, where the same expression runs compiled.
  */
 using LinqToDB;
 using LinqToDB.Mapping;
 using System;
+using System.Linq.Expressions;
 
 namespace mellevan.shared.repositories.models
 {
@@ -47,11 +52,38 @@
         [Column, Nullable]
         public DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// True when the job could fall in the period from windowStart up to, but not including,
+        /// windowEnd. A job without an EndDate counts as a moment at its StartDate; one without a
+        /// StartDate never matches. The recurrence rule is not expanded, so every series that
+        /// starts before windowEnd matches.
+        /// </summary>
+        [ExpressionMethod(nameof(MayOccurWithinExpression))]
+        public bool MayOccurWithin(DateTime windowStart, DateTime windowEnd)
+            => _mayOccurWithin(this, windowStart, windowEnd);
+
+        // The null tests keep the SQL two-valued, so a negated filter agrees with a loaded row.
+        private static Expression<Func<VJobsDev, DateTime, DateTime, bool>> MayOccurWithinExpression()
+            => (j, windowStart, windowEnd) =>
+                j.StartDate != null && j.StartDate < windowEnd
+                && (j.IsRecurringSeries()
+                    || j.StartDate >= windowStart
+                    || (j.EndDate != null && j.EndDate > windowStart));
+
         [Column, Nullable]
         public DateTime? SLADate { get; set; }
 
         [Column, Nullable]
         public Guid? EngineerID { get; set; }
+
+        /// <summary>
+        /// True when no engineer is set on the row.
+        /// </summary>
+        [ExpressionMethod(nameof(IsUnassignedExpression))]
+        public bool IsUnassigned() => _isUnassigned(this);
+
+        private static Expression<Func<VJobsDev, bool>> IsUnassignedExpression()
+            => j => j.EngineerID == null;
 
         /// <summary>
         /// IsLead and IsHoliday are int values, so any test on them compares numbers rather than
@@ -63,6 +95,24 @@
         [Column, NotNull]
         public int IsHoliday { get; set; }
 
+        /// <summary>
+        /// True when IsLead holds any number other than zero.
+        /// </summary>
+        [ExpressionMethod(nameof(HasLeadFlagExpression))]
+        public bool HasLeadFlag() => _hasLeadFlag(this);
+
+        private static Expression<Func<VJobsDev, bool>> HasLeadFlagExpression()
+            => j => j.IsLead != 0;
+
+        /// <summary>
+        /// True when IsHoliday holds any number other than zero.
+        /// </summary>
+        [ExpressionMethod(nameof(HasHolidayFlagExpression))]
+        public bool HasHolidayFlag() => _hasHolidayFlag(this);
+
+        private static Expression<Func<VJobsDev, bool>> HasHolidayFlagExpression()
+            => j => j.IsHoliday != 0;
+
         [Column, NotNull]
         public Char SLAStatus { get; set; }
 
@@ -85,6 +135,24 @@
         [Column, Nullable]
         public Guid? RecurrenceParent { get; set; }
 
+        /// <summary>
+        /// True when the row has a recurrence rule of its own. An empty rule counts as none.
+        /// </summary>
+        [ExpressionMethod(nameof(IsRecurringSeriesExpression))]
+        public bool IsRecurringSeries() => _isRecurringSeries(this);
+
+        private static Expression<Func<VJobsDev, bool>> IsRecurringSeriesExpression()
+            => j => j.RecurrenceRule != null && j.RecurrenceRule.Length > 0;
+
+        /// <summary>
+        /// True when the row points at a parent row. Its own dates place it on the planner.
+        /// </summary>
+        [ExpressionMethod(nameof(IsPartOfSeriesExpression))]
+        public bool IsPartOfSeries() => _isPartOfSeries(this);
+
+        private static Expression<Func<VJobsDev, bool>> IsPartOfSeriesExpression()
+            => j => j.RecurrenceParent != null;
+
         [Column, Nullable]
         public string ClientPO { get; set; }
 
@@ -116,6 +184,15 @@
         [Column("isEditableOnPlanner"), Nullable]
         public bool? IsEditableOnPlanner { get; set; }
 
+        /// <summary>
+        /// True only when IsEditableOnPlanner is true; null counts as not editable.
+        /// </summary>
+        [ExpressionMethod(nameof(CanEditOnPlannerExpression))]
+        public bool CanEditOnPlanner() => _canEditOnPlanner(this);
+
+        private static Expression<Func<VJobsDev, bool>> CanEditOnPlannerExpression()
+            => j => j.IsEditableOnPlanner ?? false;
+
         [Column, Nullable]
         public double? ResponseHours { get; set; }
 
@@ -145,5 +222,15 @@
         /// </summary>
         [Column, Nullable]
         public string? Scheduler { get; set; }
+
+        // Compiled from the expressions the queries use, so both give the same answer.
+        private static readonly Func<VJobsDev, DateTime, DateTime, bool> _mayOccurWithin
+            = MayOccurWithinExpression().Compile();
+        private static readonly Func<VJobsDev, bool> _isUnassigned = IsUnassignedExpression().Compile();
+        private static readonly Func<VJobsDev, bool> _hasLeadFlag = HasLeadFlagExpression().Compile();
+        private static readonly Func<VJobsDev, bool> _hasHolidayFlag = HasHolidayFlagExpression().Compile();
+        private static readonly Func<VJobsDev, bool> _isRecurringSeries = IsRecurringSeriesExpression().Compile();
+        private static readonly Func<VJobsDev, bool> _isPartOfSeries = IsPartOfSeriesExpression().Compile();
+        private static readonly Func<VJobsDev, bool> _canEditOnPlanner = CanEditOnPlannerExpression().Compile();
     }
 }
